Reading UsageLogger.Config builds a fresh UsageLoggerConfig each time, only to carry the online flag. That object goes through the constructor meant for a fully specified config, which takes and stores every other setting as an unset value. Reading the dispatch settings also copies the whole nullable value before falling back to the default.

Make a config that only knows its online state cheaper to create, and make its fallback reads as light as possible. Existing call sites must compile as written and benefit without being touched. Every property must keep returning what it returns today, and subclasses must keep working.

The cost I care about comes from how the class is used. UsageLogger.Config is a getter that returns a new UsageLoggerConfig on each read, passing only isOnline, computed from Configuration.Instance. So whoever asks whether usage logging is online pays for a whole config each time. Usage logging tends to be called from many places in an application, so this getter is probably read often, though how often still has to be checked.

The constructor that serves this call is the one documented as taking all known values. Its parameters are optional, so a call that names one of them still makes the compiler supply a null for each of the others. The body then stores them all, including m_xrmExternalServiceName, m_endpointUrl and UserInfo at the end. For an online-only config those stores write null over fields that a new object already holds as null. The work is correct but has no effect.

The remedy that fits is a second constructor taking a plain bool named isOnline and assigning only m_isOnline. The parameter name and type matter. The getter passes the result of an && expression, which is a bool, under the name isOnline. Both constructors would accept it, but an identity conversion from bool to bool is better than a conversion to bool?, so overload resolution picks the narrow one. The getter's source stays as it is and gets the cheaper path once it is recompiled.

The other calls keep their present target. A call that names any further setting cannot match the single-parameter constructor, and neither can one with no arguments. A call that passes a bool? for isOnline, or a literal null, has no implicit conversion to bool and also stays with the full constructor. That last point is worth keeping, because a null there means the state was not given, and the narrow constructor has no way to say so.

I consider having the getter hand out a shared instance, which would remove the allocation as well. That decision belongs to UsageLogger, and the online state can differ between reads, so a single shared object would go stale. Two prebuilt instances would avoid the staleness but would need the getter to change. The narrow constructor leaves the allocation in place and removes only the useless argument passing and stores, which is a modest gain that carries little risk.

Another idea is to work out each fallback once in the constructor and keep the results in extra fields. That helps an object that is built once and read many times, but the getter's pattern is the reverse: build, probably read one property, discard. Extra fields would enlarge every instance and move work into the very step I want to shrink. I therefore leave the fallbacks in the properties and make each one as direct as I can.

DispatchSettings is the read where this matters most. The property uses the ?? operator on m_dispatchSettings, a nullable struct. Evaluating that operator takes a copy of the nullable, tests the copy, and then either discards it or unwraps it. For an online-only config the value is always unset, so the copy is always discarded. Testing HasValue on the field first means the unset case goes straight to DispatchSettings.Default, and the set case unwraps the field directly. Default is still consulted only when nothing was given, and it is asked afresh on each such read, so I make no assumption about whether its value can be kept.

UseSlowConnectionPolicy and IsOnline both fall back to false, which is the zero value of bool. GetValueOrDefault returns exactly that when the nullable is empty, without needing a branch. A recent compiler may already reduce ?? false to the same thing, so I expect little from these two by themselves. They are still on the path of the config I am making cheaper, and writing them this way makes the result independent of the compiler version.

Take a read of the getter while the application is online. Today the full constructor runs with isOnline true and null for everything else, m_isOnline becomes true, and IsOnline returns true. With the narrow constructor m_isOnline becomes true by a single assignment and IsOnline again returns true. On that same object UseSlowConnectionPolicy finds an empty nullable and gives false before and after, and DispatchSettings gives DispatchSettings.Default before and after.

When the getter passes false, m_isOnline holds an explicit false, just as it does now, so a subclass or other code that looks at the nullable field still sees a given value and not a missing one. A config built with no arguments leaves the field null and reads as offline, also as now. The properties stay virtual, so overrides behave as before, and the full constructor keeps its signature and its assignments.

Some comments need attention too. The one on UserInfo says that user info is always available, which is not so for an online-only config, where it is null today and remains null. Since that way of building a config now becomes an explicit constructor, the comment should say so plainly. The header and the summary of the full constructor should point to the narrow one, so that a later reader does not remove it as redundant.

A test should build a config with only isOnline, once with true and once with false, and compare every property with a config built through the full constructor by passing the same value as a bool?. It should also pin that UserInfo is null, that an explicitly given DispatchSettings comes back unchanged, and that an explicit true for the slow policy survives. An allocation count would not show the gain, because the object is the same size; a small timing comparison of the two constructors would be the right measure.

@@ -5,6 +5,8 @@
  * server version and an empty service-specific name. Strings with no fallback pass null through.
  * UsageLoggerState reads the category, slow-policy and dispatch properties when it overlays a
  * config. Subclasses can override any property or replace UserInfo through its protected setter.
+ * UsageLogger.Config builds a config on every read just to carry the online flag, so that case has
+ * a constructor of its own, and the fallbacks are kept in the properties to keep creation cheap.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
         protected readonly string m_endpointUrl;
 
         /// <summary>
-        /// Usage logger config with all known values, will be used for instantiating browser usage logger
+        /// Usage logger config with all known values, will be used for instantiating browser usage logger.
+        /// A call that gives only a definite online state binds to the lighter constructor below.
         /// </summary>
         public UsageLoggerConfig(UsageEventCategory? enabledCategories = null, UsageEventCategory? enabledCategoriesSlowCnn = null,
             bool? useSlowCnnPolicy = null, string trackingId = null, string applicationName = null,
@@ -56,7 +59,23 @@
             }
 
         /// <summary>
-        /// At least user info is always available. Other configurations may be missing (they will be used default fallback value).
+        /// Config that carries nothing but the online state. Every other setting stays unset and
+        /// reads as its fallback, exactly as if it had been left out of the full constructor.
+        /// </summary>
+        /// <param name="isOnline">
+        /// Plain bool on purpose: a call such as "isOnline: flag" then prefers this constructor,
+        /// while a nullable value still goes to the full one and can remain "not given".
+        /// </param>
+        public UsageLoggerConfig(bool isOnline)
+            {
+            // The remaining fields of a new object are already null, so there is nothing to store.
+            this.m_isOnline = isOnline;
+            }
+
+        /// <summary>
+        /// User info as given to the full constructor or set by a subclass. It has no fallback, so it
+        /// is null when it was not given, which is always so after the online-only constructor.
+        /// Other configurations may be missing too (their properties then use the fallback value, if any).
         /// </summary>
         public UsageLoggerUserInfo UserInfo { get; protected set; }
 
@@ -71,7 +90,11 @@
         /// </summary>
         public virtual UsageEventCategory EnabledCategoriesSlowConn => m_enabledCategoriesSlowCnn.GetValueOrDefault();
 
-        public virtual bool UseSlowConnectionPolicy => m_useSlowCnnPolicy ?? false;
+        /// <summary>
+        /// Unset means that the policy is off. That is the zero value of bool, so no test for
+        /// presence is needed.
+        /// </summary>
+        public virtual bool UseSlowConnectionPolicy => m_useSlowCnnPolicy.GetValueOrDefault();
 
         /// <summary>
         /// May be null, since there is no fallback.
@@ -80,9 +103,10 @@
         public virtual string ApplicationName => m_applicationName;
 
         /// <summary>
-        /// Unset is treated as offline.
+        /// Unset is treated as offline. That is the zero value of bool, so no test for presence
+        /// is needed.
         /// </summary>
-        public virtual bool IsOnline => m_isOnline ?? false;
+        public virtual bool IsOnline => m_isOnline.GetValueOrDefault();
 
         public virtual string ApplicationVersion => m_applicationVersion;
 
@@ -90,7 +114,20 @@
         /// Unset gives Default, which has only the Manual mode, so UsageLoggerState reports not
         /// dispatching.
         /// </summary>
-        public virtual DispatchSettings DispatchSettings => m_dispatchSettings ?? DispatchSettings.Default;
+        public virtual DispatchSettings DispatchSettings
+            {
+            get
+                {
+                // Test the field in place: the ?? operator would first copy the whole nullable
+                // struct, only to drop the copy when the value is unset.
+                if (!m_dispatchSettings.HasValue)
+                    {
+                    return DispatchSettings.Default;
+                    }
+
+                return m_dispatchSettings.GetValueOrDefault();
+                }
+            }
 
         /// <summary>
         /// Unset becomes the literal "Auto".
